Looking up a content type's document template file only works when the template is written relative to the content type's own resource folder. If it is a server-relative or absolute URL, the whole address is tacked onto that folder, and the lookup asks for a path that cannot exist. The file is then missed even though the web element contains it. Templates given by such an address should be found when they lie inside the content type's list or the web's `_cts` folder. Relative templates must resolve as they do today, and the stored template value must stay unchanged.

GetDocumentTemplateFile builds one kind of path. It starts from the list's URL plus "/Forms/", or from "_cts/" when there is no list, then appends the content type name, a slash and the raw template value, and hands the result to web.Files.GetFile. That is right for a bare file name, which sits in the content type's resource folder. Nothing on the way asks whether the template value already carries a full location of its own.

A concrete case shows the fault. With list URL "Docs", name "Report" and template "r.dotx", the method asks for "Docs/Forms/Report/r.dotx", which is correct. With template "/sites/team/Docs/Forms/Report/r.dotx", which means the same file, it asks for "Docs/Forms/Report//sites/team/Docs/Forms/Report/r.dotx". No sensible file collection holds that path, so the template looks absent. An absolute URL fails the same way, with the scheme and host buried in the middle of the path.

The DocumentTemplate property is a plain string with no restriction on its form, so both shapes can arrive through it. The import compares the element's DocumentTemplate with the one on the live content type and hands the same string on to a later step. For that reason I do not want to normalise the value in the setter: rewriting it could make that comparison see a difference where none exists. The interpretation belongs in the lookup, and the property keeps exactly what it is given.

The files are looked up by paths relative to the web, so a rooted address needs its leading part removed. The obvious way is to strip the web's own URL, but I would have to rely on how the web element records its address, and I have not confirmed that. The method already works with two anchors that are web-relative by construction: the list's URL and the "_cts/" folder. Finding one of those inside the address and keeping everything from there on gives a web-relative path without any new assumption about the web element.

For a list content type I try the list first and then "_cts/". A list content type can reasonably keep pointing at a template stored at site level, so "/sites/team/_cts/Report/r.dotx" should resolve to "_cts/Report/r.dotx" even when the element sits under a list. For a site content type only "_cts/" applies. The list comes first because it is the narrower place and the one the relative form already uses.

One occurrence of the anchor is not enough. In "/sites/docs/Docs/Forms/r.dotx" the list name "Docs" matches twice when case is ignored. The first match yields "Docs/Docs/Forms/r.dotx" and the second yields "Docs/Forms/r.dotx", which is the right one. Taking only the last match would go wrong in the opposite situation, where a content type carries the same name as its list. So I try each match from left to right and stop at the first one that produces a file. This depends on GetFile answering null for an unknown path; the method's own promise to return the file only if it is contained suggests that it probably does, but it should be checked.

Case needs care too. The anchor is matched without regard to case, since an address may spell the list differently, but the path I ask for begins with the anchor as the list itself spells it. The rest of the path keeps the template's spelling, so any case sensitivity in GetFile still applies there, just as it does to a relative template.

Only values that start with a slash or contain "://" count as rooted. A value such as "sub/r.dotx" contains a slash but is still relative, so it goes on giving "Docs/Forms/Report/sub/r.dotx". Relative values never enter the new branch, and their path is composed by the same statement as before, with "_cts/" merely given a name because two places now need it.

Two limits remain. A rooted address that points to some other library of the web matches neither anchor, so the method returns null, and I want the comment on null results to say so. An address in a different web that happens to contain the same anchor and the same remaining path would match this web's file. Ruling that out needs the web's own address, and such a coincidence seems a fair price for finding the common cases.

A test should build a web with files and pin down the relative form at both levels, a server-relative and an absolute address into the list, and a list content type whose template lies under "_cts/". It should also cover the doubled "docs/Docs" address, a differently cased list segment, and an address outside both anchors, which must give null. Finally, it should assert that DocumentTemplate reads back unchanged after the lookup.

@@ -17,6 +17,9 @@
     {
         #region Fields
 
+        // Web-relative folder that holds the resource folders of site level content types.
+        private const string SiteTemplateRoot = "_cts/";
+
         private string _id;
         private string _name;
         private string _description;
@@ -217,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the document template.
+        /// Gets or sets the document template, either as a path relative to the resource folder of
+        /// the content type or as a server-relative or absolute URL.
         /// </summary>
         [XmlElement(ElementName = "DocumentTemplate")]
         public string DocumentTemplate
@@ -284,8 +288,9 @@
         [NonMutating]
         public BRIRERELFileElement GetDocumentTemplateFile()
         {
-            // Returns null when no template is set, when there is no parent web, or when the web
-            // has no files.
+            // Returns null when no template is set, when there is no parent web, when the web has
+            // no files, or when a rooted template lies outside both the list and the site level
+            // template folder.
             BRIRERELFileElement file = null;
 
             if (!string.IsNullOrEmpty(_documentTemplate))
@@ -296,17 +301,24 @@
                     var url = String.Empty;
 
                     var list = ParentList;
+                    if (IsRootedUrl(_documentTemplate))
+                    {
+                        // The template already names its folder, so none is put in front of it.
+                        return FindRootedTemplate(web, list);
+                    }
+
                     if (list != null)
                     {
                         url = list.Url + "/Forms/";
                     }
                     else
                     {
-                        url = "_cts/";
+                        url = SiteTemplateRoot;
                     }
 
-                    // For example, list "Docs", name "Report" and template "r.dotx" give
-                    // "Docs/Forms/Report/r.dotx". At site level they give "_cts/Report/r.dotx".
+                    // A relative template sits in the resource folder of the content type. For example,
+                    // list "Docs", name "Report" and template "r.dotx" give "Docs/Forms/Report/r.dotx".
+                    // At site level they give "_cts/Report/r.dotx".
                     url = url + _name + "/" + _documentTemplate;
 
                     file = web.Files.GetFile(url);
@@ -314,6 +326,42 @@
             }
 
             return file;
+        }
+
+        private static bool IsRootedUrl(string url)
+        {
+            return url.StartsWith("/", StringComparison.Ordinal) || url.Contains("://");
+        }
+
+        private BRIRERELFileElement FindRootedTemplate(BRIRERELWebElement web, BRIRERELListElement list)
+        {
+            // A list content type may use a template of its list or one kept at site level.
+            BRIRERELFileElement file = null;
+            if (list != null)
+            {
+                file = FindTemplateBelow(web, list.Url + "/");
+            }
+
+            return file ?? FindTemplateBelow(web, SiteTemplateRoot);
+        }
+
+        private BRIRERELFileElement FindTemplateBelow(BRIRERELWebElement web, string root)
+        {
+            // The root can occur more than once, as "Docs/" does in "/sites/docs/Docs/Forms/r.dotx",
+            // so every occurrence is tried from left to right.
+            var index = _documentTemplate.IndexOf("/" + root, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                BRIRERELFileElement file = web.Files.GetFile(root + _documentTemplate.Substring(index + 1 + root.Length));
+                if (file != null)
+                {
+                    return file;
+                }
+
+                index = _documentTemplate.IndexOf("/" + root, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
         }
 
         #endregion
